The question "which tasks can be claimed right now" is answered separately in `getTaskType`, in the achievement hint count and in `getTaskDailyCount`, each with its own nested walk over the task groups. `getTaskType` is also hard to follow: it sets a result, overwrites it, then overwrites it back, so the rule that daily tasks win only emerges from the order of two loops. We want one definition of a claimable task behind all three, and a `getTaskType` that states its rule directly. Every result must stay as it is, including the zero counts while module 2004 is locked.

The three methods ask nearly the same question of the same kind of data. `taskShowAchievement` and `taskShowDaily` are both dictionaries from a group id to a list of `TaskInfo`, and a task is ready to claim when its `state` equals `(byte)TaskState.CanDraw`. `getTaskType` walks both maps with that test, `getTaskDailyCount` walks the daily one, and `TaskAchievement` walks the achievement one. If the meaning of claimable ever shifts, all of these places have to shift together, and nothing in the code enforces that.

`getTaskType` is the most awkward of them. It starts at `DAYTASK`, moves to `TEAMTASK` when an achievement is claimable, and moves back to `DAYTASK` when a daily task is. The rule is simple: `TEAMTASK` only when some achievement can be drawn and no daily task can. A reader has to simulate two loops to find that out, and swapping the loops would silently change the precedence. The existing comment has to narrate the assignments before it can state the rule, which is a good sign that the code should state it instead.

The natural shared piece is a private method that takes one of the maps and returns how many of its tasks are `CanDraw`. I call it `countCanDraw`. Two of the three users need a number, and the third needs only to know whether that number is zero, so a count serves everyone. I considered a yes-or-no check for `getTaskType` next to a count for the hints, but that would bring back two walks with the same state test, which is exactly the duplication I want gone.

The cost of counting where a yes or no would do is not a concern. The present `getTaskType` has no `break` and no early return, so it already visits every task in both maps. The new condition checks achievements first and looks at the daily map only if at least one achievement is claimable. It therefore does no more walking than today, and it skips the daily map entirely when no achievement can be drawn.

The module check needs care. `TaskAchievement` and `getTaskDailyCount` both return 0 when `PlayerModule.isModuleUnlock(2004)` is false, while `getTaskType` never consults the module. Moving the check into the shared method would look tidy, but it would change `getTaskType`: with the module locked and only an achievement claimable, it would start returning `DAYTASK` where it returns `TEAMTASK` today. So the check stays in the two count methods, and the comment on `countCanDraw` says that callers test the unlock themselves. In those two methods, `return count` on the locked path becomes a literal `return 0`, the value `count` holds at that point anyway.

Take an achievement map with one `CanDraw` task and a daily map with nothing claimable. The present `getTaskType` sets `DAYTASK`, switches to `TEAMTASK` in the first loop, and leaves it alone in the second. The new one sees an achievement count of 1 and a daily count of 0, so both halves of the condition hold and it returns `TEAMTASK`. If one daily task also becomes `CanDraw`, the present code switches back to `DAYTASK`; the new code gets a daily count of 1, the condition fails, and it returns `DAYTASK` as well.

For the counts, take a daily map with two groups, one holding two `CanDraw` tasks and the other holding one `CanDraw` task and one in another state. With module 2004 unlocked, `getTaskDailyCount` gives 3 under the present loop, and it gives 3 through the shared method, since the groups are simply summed. With the module locked, it gives 0 in both cases, before any group is examined.

Empty data also comes out the same. When both maps are empty, neither of the present loops runs and `getTaskType` returns `DAYTASK`. In the new form the achievement count is 0, so the method falls through to `DAYTASK`. A group whose list is empty adds nothing to a count and never affected the old loops either.

Nothing that callers touch changes shape. `getTaskType` and `getTaskDailyCount` keep their names, signatures and visibility, and the shared method is private. The two maps stay as they are, which matters because the task UI walks both directly. The comment on `getTaskType` does need rewording, because it describes a starting value and two switches that no longer happen. The rule it ends on, and its remark that online-time tasks are not examined, still hold.

A test should pin down `getTaskType` for the four combinations of claimable and not claimable across the two maps, since the precedence is the part most easily broken. It should also check that a locked module yields 0 from `getTaskDailyCount` while leaving `getTaskType` unaffected. That last case guards against someone later folding the unlock check into `countCanDraw`.

@@ -174,39 +174,17 @@
     }
 
     /// <summary>
-    /// Daily takes precedence: starts at DAYTASK, switches to TEAMTASK if any achievement task is
-    /// CanDraw, then back to DAYTASK if any daily task is CanDraw. So TEAMTASK is returned only
-    /// when an achievement can be drawn and no daily task can; online-time tasks are not examined.
+    /// Daily takes precedence: TEAMTASK is returned only when an achievement can be drawn and no
+    /// daily task can, otherwise DAYTASK; online-time tasks are not examined.
     /// </summary>
     public TaskType getTaskType()
     {
-        TaskType taskType = TaskType.DAYTASK;
-
-        foreach (KeyValuePair<int, List<TaskInfo>> kv in taskShowAchievement)
-        {
-
-            foreach (TaskInfo info in kv.Value)
-            {
-                if (info.state == (byte)TaskState.CanDraw)
-                {
-                    taskType = TaskType.TEAMTASK;
-                }
-            }
-        }
-
-        foreach(KeyValuePair<int,List<TaskInfo>> kv in taskShowDaily)
-        {
-            
-            foreach (TaskInfo info in kv.Value)
-            {
-                if (info.state == (byte)TaskState.CanDraw)
-                {
-                    taskType = TaskType.DAYTASK;
-                }
-            }
-        }
-
-        return taskType;
+        if (countCanDraw(taskShowAchievement) > 0 && countCanDraw(taskShowDaily) == 0)
+        {
+            return TaskType.TEAMTASK;
+        }
+
+        return TaskType.DAYTASK;
     }
 
     /// <summary>
@@ -845,10 +823,19 @@
     /// </summary>
     private int TaskAchievement()
     {
+        if (!PlayerModule.isModuleUnlock(2004))
+            return 0;
+        return countCanDraw(taskShowAchievement);
+    }
+
+    /// <summary>
+    /// Counts CanDraw tasks across every group of the given display map. Module 2004 is not
+    /// checked here; callers that depend on the unlock test it themselves.
+    /// </summary>
+    private int countCanDraw(Dictionary<int, List<TaskInfo>> tasks)
+    {
         int count = 0;
-        if (!PlayerModule.isModuleUnlock(2004))
-            return count;
-        foreach (KeyValuePair<int, List<TaskInfo>> kv in taskShowAchievement)
+        foreach (KeyValuePair<int, List<TaskInfo>> kv in tasks)
         {
             foreach (TaskInfo info in kv.Value)
             {
@@ -880,21 +867,9 @@
 
     public int getTaskDailyCount()
     {
-        int count = 0;
         if (!PlayerModule.isModuleUnlock(2004))
-            return count;
-        foreach (KeyValuePair<int, List<TaskInfo>> kv in taskShowDaily)
-        {
-            foreach (TaskInfo info in kv.Value)
-            {
-                if (info.state == (byte)TaskState.CanDraw)
-                {
-                    count++;
-                }
-            }
-        }
-
-        return count;
+            return 0;
+        return countCanDraw(taskShowDaily);
     }   
 
     /// <summary>
